Directory entries with no mail attribute still become resources whose Name is empty. When calendar entries are attached, each of them then costs a WebDAV request for a path with no resource in it. Callers should be able to leave such entries out of the results. Today's behaviour should stay the default.

Search reads the `mail` and `displayName` attributes of every directory entry through GetEntryPropertyValue. That helper returns string.Empty when a property is missing. The entry then becomes a Resource whose Name is empty. The existing comment in Search says this Name later replaces [resource] in WebDAV paths. SearchWithCalendarEntries and GetStatus both set `calendarEntryFactory.ResourceName` to that empty Name and run a query. So an entry without mail costs a request that cannot point at a real mailbox. It also appears in the list as a resource that probably never has entries. A broad LDAP filter that also matches objects without mailboxes makes this likely.

I want an opt-in boolean property next to SearchCriteria, set the same way callers already set the filter. The check belongs in Search. Both combining methods run Search first, so one check covers all three public paths. Filtering in the combining loops instead would still return the unusable resource from a plain Search.

Putting the rule into the LDAP filter (for example `(mail=*)`) is another option, but the filter comes from configuration. That would make every deployment edit its setting. A code-level switch keeps the filter's meaning untouched.

The default must be false. Callers that never set the property then get exactly today's list, including resources with empty names. When the option is on, the skip happens right after `mail` is read. For a skipped entry, displayName is no longer looked up, so no trace warning is written for its display name; the warning for the missing mail still appears. The class header comment says every entry becomes a Resource, so it needs a short qualification.

Example: an entry with displayName "Room A" and no mail. Today Search returns a Resource with Name "" and DisplayName "Room A", and SearchWithCalendarEntries issues one query with ResourceName "". With the option set, that entry is absent from the sorted list and no query is made for it. An entry with mail "room.b@…" is returned in both cases. A test should pin both the default (the empty-name resource is still present) and the enabled case (every returned Name is non-empty).

@@ -1,6 +1,7 @@
 /*
  * Finds resources in Active Directory with an LDAP filter and can attach their calendar entries.
- * Search turns each directory entry into a Resource and sorts the list by display name. The two
+ * Search turns each directory entry into a Resource (optionally skipping entries without a mail
+ * address) and sorts the list by display name. The two
  * combining methods run Search, then make one WebDAV query per resource through a shared
  * CalendarEntryFactory. SearchCriteria is passed as the directory filter.
  */
@@ -19,6 +20,7 @@
         private string              m_LDAPServerName;
         private string              m_LDAPSearchPath;
         private string              m_SearchCriteria;
+        private bool                m_SkipEntriesWithoutMail;
 
         // Constructors
 
@@ -44,6 +46,14 @@
         {
             get { return m_SearchCriteria; }
             set { m_SearchCriteria = value; }
+        }
+
+        // When true, Search leaves out directory entries whose mail attribute is missing or empty,
+        // since their empty Name cannot address a WebDAV calendar. Defaults to false.
+        public bool SkipEntriesWithoutMail
+        {
+            get { return m_SkipEntriesWithoutMail; }
+            set { m_SkipEntriesWithoutMail = value; }
         }
 
         // Private members
@@ -82,6 +92,12 @@
                     // The mail attribute becomes the Resource's Name, which later replaces
                     // [resource] in WebDAV paths; displayName becomes its DisplayName.
                     email = GetEntryPropertyValue(entry, "mail");
+
+                    if (m_SkipEntriesWithoutMail && email.Length == 0)
+                    {
+                        continue;
+                    }
+
                     name = GetEntryPropertyValue(entry, "displayName");
                     resource = new Resource(guid, email, name);
 
